Delay before an animation starts moving

An animation starts moving on the first frame after Play or Rewind. Anything that wants a pause first has to wait itself and call Play later, for example to stagger several elements or to hold a screen briefly before fading. Please add an optional start delay, settable from the inspector or when initializing. While the delay runs, progress should hold at its starting value. The completion callback should fire only after the delay and the movement are both done. A zero-duration animation should still finish instantly once the delay ends. Existing callers must behave exactly as they do now.

Today the component is switched on by Play or Rewind. Each call sets the target to 1 or 0. If duration is zero, it also sets m_progress straight to that target. From then on every Update moves m_progress toward the target with Mathf.MoveTowards at m_speed times Time.deltaTime, and calls OnComplete once the two are equal. Nothing can sit between "started" and "moving", so a caller that wants a pause has to schedule Play itself. Buttons and Flow call Initialize and then Play right away, and they would have to grow timers of their own to stagger anything.

I want a public delay field next to duration, so it shows in the inspector and defaults to 0. Play and Rewind copy it into a private countdown, m_delayRemaining. While that countdown is above zero, Update only subtracts Time.deltaTime and returns. Progress stays where it was, and the component stays enabled. Subclasses call base.Update and then read progress, so during the delay they simply see the start value. That is the behaviour I want.

The part of a frame left over after the delay ends should not be thrown away. If the delay is 0.5 and frames are 0.2 seconds, the countdown goes 0.3, 0.1 and then -0.1. On that third frame I clear the countdown and move progress by the leftover 0.1 seconds rather than a whole frame or nothing. To do that, the movement and completion check move out of Update into a private Step method that takes the time to advance by. Update calls Step with Time.deltaTime when there is no delay, and with the leftover on the frame the delay runs out.

Zero duration needs care. Play currently jumps m_progress to 1 at once. With a delay that would show the end state for the whole wait, which is wrong. So the jump goes into a small helper, JumpIfInstant, that sets m_progress to m_targetProgress when duration is 0. Play and Rewind call it only when there is no delay to wait out, and Update calls it on the frame the delay runs out. Setting m_progress to m_targetProgress is the same as the old literal 1 or 0, because the target is always assigned just before.

There is a trap in the leftover idea. With duration 0, m_speed is 1/0, which is infinity. If the leftover is exactly 0, m_speed times 0 is NaN. Mathf.MoveTowards with a NaN step fails its "close enough" test and adds NaN to the progress. So Step only calls MoveTowards when m_progress differs from the target, and it always runs the equality check afterwards. For an instant animation the jump has already put progress on the target, so MoveTowards is skipped and OnComplete runs. For a normal duration a zero step simply leaves progress unchanged. Skipping MoveTowards when progress already equals the target gives the same value MoveTowards would have returned, so the no-delay path is unaffected.

For initializing, I keep Initialize(duration, curve) exactly as it is, because callers use it and subclasses may override it. I add an overload that also takes a delay. It calls the two-argument virtual first, so any subclass override still runs, and then stores the delay. The two-argument version does not touch delay. A value set in the inspector therefore survives a plain Initialize, just as duration, curve and m_speed are the only things it writes today.

I considered adding the delay as an argument to Play instead. But Play takes params object[], and subclasses already read those objects; Buttons passes a value and Flow passes a Vector2. A float there would be ambiguous and would clash with what subclasses expect. A field also lets a designer set the delay per component without code. Another option was to start a coroutine in Play and enable the component later. But that fights the existing "enabled means running" model and makes Rewind during the wait awkward.

Rewind restarts the countdown the same way Play does, so a delay applies in both directions. Calling Play or Rewind again during a delay starts the wait over. SetProgress leaves the countdown alone, so a subclass can place the start value and still get the wait. OnComplete is unchanged. The callback fires once, after delay plus movement, and is then cleared. A completion callback set before Play is therefore delayed with everything else, which is what staggering wants. I also add a read-only isDelaying property, so a subclass can tell "waiting" apart from "moving but not yet changed".

Take duration 2 and delay 0, the default every current caller gets. Play sets the countdown to 0 and the component is not waiting. The first 0.1-second frame calls Step(0.1) and progress becomes 0.05, exactly as the current Update gives. With duration 0 and delay 0, Play jumps progress to 1 and the next Update completes, just like today.

Now take duration 2 and delay 0.5 with 0.2-second frames. Progress stays 0 for two frames. On the third it becomes 0.05, from the 0.1 seconds of leftover. Completion comes about 2.5 seconds after Play. With duration 0 and delay 0.5, progress stays 0 until the delay runs out and then completes that same frame.

The header comment says the component only runs after Play or Rewind and then finishes. I extend it to say the optional delay holds progress before it starts moving. The comment on the zero-duration jump also gets a note that a delay postpones the jump.

A test should pin down several things. Delay 0 matches the old per-frame values. With a delay, progress reads its start value until the countdown ends, and the leftover time is applied on that frame. A zero-duration animation with a delay never produces NaN and completes on the frame the delay ends. The callback fires exactly once, after the delay. Rewind during the delay restarts the wait with the target at 0.

@@ -2,8 +2,9 @@
  * Drives a progress value between 0 and 1 each frame while the component is enabled, moving toward
  * 1 after Play or 0 after Rewind and exposing it through an animation curve. The component starts
  * disabled and only runs after Play or Rewind, then disables itself and fires a one-shot
- * completion callback once the target is reached. Subclasses read progress in their own Update
- * after calling the base.
+ * completion callback once the target is reached. An optional delay holds progress at its start
+ * value for that many seconds before it begins to move. Subclasses read progress in their own
+ * Update after calling the base.
  */
 using UnityEngine;
 
@@ -16,11 +17,16 @@
         public System.Action OnCompleteEvent;
 
         public float duration;
+        public float delay;
         public AnimationCurve curve;
 
         private float m_progress;
         private float m_targetProgress;
         private float m_speed;
+        private float m_delayRemaining;
+
+        // True while Play or Rewind is still waiting out the delay and progress has not started moving.
+        public bool isDelaying { get { return m_delayRemaining > 0; } }
 
         public bool inverseCurveOnRewind { get; set; }
 
@@ -59,16 +65,25 @@
             m_speed = 1 / duration;
         }
 
+        public virtual void Initialize(float duration, AnimationCurve curve, float delay)
+        {
+            Initialize(duration, curve);
+
+            this.delay = delay;
+        }
+
         public virtual void Play(params object[] objs)
         {
             enabled = true;
 
             m_targetProgress = 1;
+            m_delayRemaining = delay;
 
             // A zero duration jumps straight to the end, so the next Update completes at once.
-            if (duration == 0)
+            // With a delay the jump waits until the delay has run out.
+            if (m_delayRemaining <= 0)
             {
-                m_progress = 1;
+                JumpIfInstant();
             }
         }
 
@@ -77,10 +92,19 @@
             enabled = true;
 
             m_targetProgress = 0;
+            m_delayRemaining = delay;
 
+            if (m_delayRemaining <= 0)
+            {
+                JumpIfInstant();
+            }
+        }
+
+        private void JumpIfInstant()
+        {
             if (duration == 0)
             {
-                m_progress = 0;
+                m_progress = m_targetProgress;
             }
         }
 
@@ -93,7 +117,36 @@
         #region Events
         protected virtual void Update()
         {
-            m_progress = Mathf.MoveTowards(m_progress, m_targetProgress, m_speed * Time.deltaTime);
+            if (m_delayRemaining > 0)
+            {
+                m_delayRemaining -= Time.deltaTime;
+
+                if (m_delayRemaining > 0)
+                {
+                    return;
+                }
+
+                // Carry the part of the frame left over after the delay into the move.
+                float leftover = -m_delayRemaining;
+                m_delayRemaining = 0;
+
+                JumpIfInstant();
+                Step(leftover);
+            }
+            else
+            {
+                Step(Time.deltaTime);
+            }
+        }
+
+        private void Step(float deltaTime)
+        {
+            // Skipped when already at the target: a zero duration gives an infinite speed, and
+            // infinity times a zero step would turn progress into NaN.
+            if (m_progress != m_targetProgress)
+            {
+                m_progress = Mathf.MoveTowards(m_progress, m_targetProgress, m_speed * deltaTime);
+            }
 
             if (m_progress == m_targetProgress)
             {
